Background music always plays at a hard-wired level of 0.25. Every clip change resets to it, fade-ins climb to it, and fade-outs first jump up to it. Nothing outside the controller can change how loud the music is, so the sound options can only turn music on or off.

I want the music volume to be adjustable at runtime. The new level should apply at once to music already playing and be honoured by later clip changes and by both kinds of fade. Callers that never touch the volume should hear exactly what they hear today.

The controller keeps its loudness in a private instance field, m_InitialVolume, set to .25f. That value is used in six places. Play writes it into the audio source for both the Menu and the Postgame clip. StartFadeOut resets the source to it before fading down. FixedUpdate uses it as the target of a fade-in and as the upper clamp of a fade-out. Because the field is private and never reassigned, every path ends up at 0.25. Nothing can ask for quieter or louder music, and any direct change to the audio source's volume is undone by the next Play or fade.

What I want is one setting that all of these paths read, plus a public way to change it. The options screen already calls Play and StopImmediately on this class through static methods, so a static setter and getter fit how the rest of the program talks to the controller. I call them SetVolume and GetVolume, next to Play.

I make the stored level static (mVolume) instead of leaving it on the instance. The instance only exists once Awake runs, and music can be disabled in the options. An options screen might well set the volume before either happens. A static field keeps the value in both cases, and it is then used the first time Play runs. The alternative is an instance field, with the setter returning early when mSelf is null, as Play and the fade starters do. That would silently drop the user's choice. The initial value stays .25f, so nothing changes for code that never calls the setter. Because the old instance field is private and now has no readers, I replace it rather than keep two copies of the same number.

SetVolume clamps its argument with Mathf.Clamp01. An AudioSource volume outside 0..1 makes no sense, and FixedUpdate's clamps assume a sane upper bound. After storing the value, the setter decides what the live source should do. When no fade is running (m_State is State.None), it writes the new level straight to the source, so a change made while music plays is heard at once. If the source is stopped, writing the volume does nothing audible and leaves it ready for the next clip.

During a fade the setter must not take over the fade's current level. During a fade-in, if the source is already above the new target, I pull it down to the target. Otherwise FixedUpdate would see volume not below mVolume, call FadeEnded, and leave the music stuck at the old, louder level. If the source is still below the new target, the fade simply keeps rising toward it. During a fade-out, lowering the volume to the new ceiling is harmless and keeps the clamp meaningful, and FixedUpdate then continues downward from there. Both cases reduce to one rule, "if fading and above the new level, drop to it", which keeps the setter short.

Play now writes mVolume for both clips. I keep the existing split where only Menu also calls ResetZPosition, and I reword the comment so it no longer claims a reset to 0.25. StartFadeIn needs no change. It calls Play and then forces the volume to 0, and the comment saying FixedUpdate raises the volume stays true. It now rises to mVolume instead of 0.25.

StartFadeOut still jumps the source to the configured level before fading down. That keeps its current behaviour when the volume is the default, and I only adjust its comment. It would be tempting to fade from whatever level the source is at instead of jumping. That is a separate behaviour change the task does not ask for, and callers that pass .1f or 0.02f expect today's timing.

In FixedUpdate both cases switch from m_InitialVolume to mVolume. The fade-in keeps Mathf.Clamp(audio.volume + Time.deltaTime * m_FadeSpeed, audio.volume, mVolume), and the fade-out keeps Mathf.Clamp(audio.volume - Time.deltaTime * m_FadeSpeed, 0, mVolume). The timing comment has to change because it states 0.25 as the end point. The speed is in volume units per second, so a fade's length now scales with the level. Take a fade-in at speed 0.1. Today it goes from 0 to 0.25 in 2.5 seconds. With the default volume it still does. With the volume set to 0.5 it climbs to 0.5 and takes 5 seconds. A fade-out at speed 0.02, the slow one used after a game, takes 12.5 seconds from 0.25 today and still does by default. At a volume of 0.1 it takes 5 seconds.

Edge cases follow from the conditions as written. With the volume set to 0, StartFadeIn leaves the source at 0. The next FixedUpdate finds 0 < 0 false and ends the fade, with the clip playing silently. StartFadeOut sets 0, then the volume > 0 test fails and FadeEnded stops playback, the same outcome as a finished fade-out. A setter call while music is disabled only stores the value: Play and both fade starters still return early, so nothing starts playing. Values above 1 or below 0 are clamped before they reach the source.

Nothing about enabling or disabling music moves into this class. The enabled flag stays in SoundOptionsScreen and the early returns stay as they are. I don't add persistence either. How the options screen saves its settings is its business, and it can read GetVolume and call SetVolume when it loads or saves. Adding a stored key here would tie the controller to a format it does not own.

The header comment also needs updating: it promises a fixed volume of 0.25 for Play, and after the change that is only the default. The header is also the natural place to say that fades move between 0 and the same level.

A test should check these things. Play with no prior SetVolume leaves the source at 0.25. SetVolume(0.5) while idle and playing makes the source read 0.5 at once, and a later Play(Clip.Postgame) keeps 0.5. SetVolume(0.1) during a fade-in that has reached 0.2 drops the source to 0.1, and the fade ends on the next fixed step. SetVolume(2) and SetVolume(-1) read back through GetVolume as 1 and 0. A value set while mSelf is null is the one Play uses once the instance exists.

@@ -1,6 +1,7 @@
 /*
  * Plays looping background music from one persistent instance reached through static methods. Play
- * swaps clips at a fixed volume of 0.25. StartFadeIn and StartFadeOut set a fade state that
+ * swaps clips at the music volume, which is 0.25 until SetVolume changes it and is also the level
+ * that fades rise to and start down from. StartFadeIn and StartFadeOut set a fade state that
  * FixedUpdate advances until FadeEnded clears it, and a new fade is ignored while another is
  * running. Play and both fade starters return early when music is disabled in the options or no
  * instance exists.
@@ -20,7 +21,11 @@
     /// The Z position at Awake, restored whenever the menu clip plays.
     /// </summary>
     private float m_MenuZ;
-    private float m_InitialVolume = .25f;
+    /// <summary>
+    /// The level Play starts clips at and fades move between. Static so a value set before the
+    /// instance exists, or while music is disabled, still applies once music plays.
+    /// </summary>
+    private static float mVolume = .25f;
     private float m_FadeSpeed;
 
     private void Awake()
@@ -38,6 +43,31 @@
     {
         transform.position = new Vector3( transform.position.x, transform.position.y, z );
     }
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. When no fade is running the playing music changes at
+    /// once; during a fade the volume is only lowered if it is above the new level, and the fade
+    /// then continues toward or from the new level.
+    /// </summary>
+    public static void SetVolume( float volume )
+    {
+        mVolume = Mathf.Clamp01( volume );
+
+        if ( mSelf == null || mSelf.audio == null ) return;
+
+        if ( mSelf.m_State == State.None )
+        {
+            mSelf.audio.volume = mVolume;
+        }
+        else if ( mSelf.audio.volume > mVolume )
+        {
+            // Without this a fade-in already past the new level would end at the old, louder one.
+            mSelf.audio.volume = mVolume;
+        }
+    }
+    public static float GetVolume()
+    {
+        return mVolume;
+    }
     public static void Play( Clip clip )
     { 
         if ( !SoundOptionsScreen.mMusicEnabled || mSelf == null ) return;
@@ -49,14 +79,14 @@
         { 
            
             case Clip.Menu:
-                // Menu and Postgame both reset the volume to 0.25; only Menu also moves the object
-                // back to its starting Z.
-                mSelf.audio.volume = mSelf.m_InitialVolume;
+                // Menu and Postgame both reset the volume to the music volume; only Menu also moves
+                // the object back to its starting Z.
+                mSelf.audio.volume = mVolume;
                 mSelf.audio.clip = mSelf.m_AudioClip_Menu;
                 mSelf.ResetZPosition();
                 break;
             case Clip.Postgame:
-                mSelf.audio.volume = mSelf.m_InitialVolume;
+                mSelf.audio.volume = mVolume;
                 mSelf.audio.clip = mSelf.m_AudioClip_Postgame;
                 break;
         }
@@ -100,12 +130,12 @@
     {
         if ( !SoundOptionsScreen.mMusicEnabled || mSelf == null ) return;
 
-        // Ignored while a fade is running. The volume jumps to 0.25 before fading down.
+        // Ignored while a fade is running. The volume jumps to the music volume before fading down.
         if ( mSelf.m_State == State.None )
         {
             mSelf.m_State = State.FadingOut;
             mSelf.m_FadeSpeed = fadeSpeed;
-            mSelf.audio.volume = mSelf.m_InitialVolume;
+            mSelf.audio.volume = mVolume;
         }
     }
 
@@ -114,11 +144,12 @@
         switch ( m_State )
         { 
             case State.FadingIn:
-                if ( audio.volume < m_InitialVolume )
+                if ( audio.volume < mVolume )
                 {
-                    // Time.deltaTime here is the fixed timestep. At a speed of 0.1, rising from 0
-                    // to 0.25 takes 2.5 seconds, and the clamp stops the volume at 0.25.
-                    audio.volume = Mathf.Clamp( audio.volume + Time.deltaTime * m_FadeSpeed, audio.volume, m_InitialVolume );
+                    // Time.deltaTime here is the fixed timestep and the speed is volume per second.
+                    // At a speed of 0.1, rising from 0 to the default 0.25 takes 2.5 seconds (5
+                    // seconds to 0.5), and the clamp stops the volume at the music volume.
+                    audio.volume = Mathf.Clamp( audio.volume + Time.deltaTime * m_FadeSpeed, audio.volume, mVolume );
                 }
                 else
                 {
@@ -128,7 +159,7 @@
             case State.FadingOut:
                 if ( audio.volume > 0 )
                 {
-                    audio.volume = Mathf.Clamp( audio.volume - Time.deltaTime * m_FadeSpeed, 0, m_InitialVolume );
+                    audio.volume = Mathf.Clamp( audio.volume - Time.deltaTime * m_FadeSpeed, 0, mVolume );
                 }
                 else
                 {
